The sign-in tests check the app token file by reading its first and second lines, and only right after an interactive sign-in. Nothing pins the file to exactly two lines, so a stray extra line would go unnoticed. After a quiet sign-in from saved tokens, or after a token refresh, nothing confirms that the file on disk still matches the grant the contract holds in memory. Only a single refresh is exercised, and a section is never signed in again once its tokens go stale. These checks should cover each of those moments.

The tests drive DeviceConfigContract through its sign-in life cycle and look at the token files the section points to. For the app token file the pattern today is to call Cloud.Tokens(section, "appTokenFilePath") and index into the result. In the first test that means app[0] is compared with contract.AccessGrantInfo.AccessToken and app[1] with contract.AccessGrantInfo.RefreshToken. In the refresh test it means before[0] and after[0] must differ and before[1] and after[1] must be equal. The user token file is treated more strictly: the whole array is compared with a two-element array, so its length is checked as well.

That gap matters for the app token file. The comment says the file holds the access token on its first line and the refresh token on its second, but the assertions only check those two indexes. If the contract ever appended a third line, such as an expiry stamp, a duplicate token or a blank trailing entry, every current check would still pass. The saved-token test writes the file with two lines through File.WriteAllLines, so two lines is clearly the layout the tests depend on. That should be an assertion rather than an assumption.

The second gap is about which moments are checked. The on-disk file is compared with the in-memory grant only once, right after RequireAuthorization. After OnTokenExpired the refresh test compares the file with its earlier self, not with the contract. A refresh that updated the file but left AccessGrantInfo stale, or the reverse, would pass. The same holds for the quiet sign-in in SavedTokensSignInQuietly, where only IsAuthorizationRequired and IsAuthorized are checked and the file is not read at all.

Instead of repeating the three assertions in four places, I want one private static helper in the test class. It takes the section and the contract, reads the app token file through Cloud.Tokens, asserts a length of exactly 2, asserts that each line equals the matching AccessGrantInfo token, and returns the array so callers can still compare snapshots. The helper is the one place that knows the file layout. It also keeps the existing before/after comparisons in the refresh test readable, because those tests just bind its result to before and after as they bind Cloud.Tokens today.

Why a helper and not a parameterised theory? The cases are not the same scenario with different data. They are different points in one flow: interactive sign-in, quiet sign-in, after a refresh, and after stamping device info. A theory would have to encode the flow as data and would read worse. A helper keeps each test's story intact and just makes the file check stronger at each point.

In the first test the three existing lines become a single helper call. No check is lost, because the helper still compares the access token with the first line and the refresh token with the second, and it adds the length check. The user token file assertion stays as it is, since it already compares the whole array.

In the refresh test, before and after now come from the helper, so each snapshot is also checked against the contract at that moment. The existing NotEqual on the first line and Equal on the second line remain. I also add a second OnTokenExpired call. The current test proves that one refresh rotates the access token, but it does not prove the contract can refresh again from the state the first refresh left behind, which is what a long-running device does. After the second refresh the access line must differ from the one after the first refresh, the refresh line must still equal the original, and IsAuthorized must still be true. For example, suppose sign-in leaves the lines A1 and R. The first refresh gives A2 and R, and the second gives A3 and R. The current test checks only A1 against A2 and R against R. The new test also checks A2 against A3, R against R again, and each snapshot against AccessGrantInfo.

In SavedTokensSignInQuietly, after the later contract reports IsAuthorized, the helper checks that the saved file matches the later contract's grant. Whether quiet sign-in reuses the saved access token or refreshes it and rewrites the file, a consistent contract satisfies this. Only a contract whose memory and disk disagree fails. That is a judgement about the contract's behaviour which I am fairly confident of but which still has to be checked against a run. If quiet sign-in refreshes in memory without persisting, this check fails on purpose.

The same test then overwrites the file with "stale" and "unknown-refresh-token" and checks that a new contract needs sign-in. What it does not show is recovery: after the stale state, can the section be signed in again, and do the saved tokens then sign in quietly once more? I add a Cloud.SignIn(section) on the same section, a helper check that the file was rewritten into the two-line layout matching the fresh contract, and then a new contract on that section must report IsAuthorizationRequired as false. Under the present lines the scenario ends at the stale file. Under the new lines it goes from stale, to signed in again, to quiet sign-in again.

In the forced sign-out test, ModifyConfigWithDeviceInfo writes "Huawei" into the id key. Stamping the id should not touch the token file, so right after the id assertion I call the helper to confirm the tokens still match the signed-in contract. This comes before ForceLogoff, so it says nothing about what sign-out does to the file. The existing check, that saved tokens no longer sign in a new contract, stays exactly as it is.

There are edge cases in what the helper assumes about Cloud.Tokens. It probably reads the file line by line, and a file written with WriteAllLines ends with a newline that a line reader does not turn into a third element. So a correctly written two-line file gives a length of 2. If Cloud.Tokens split on raw newlines instead, the length check would fail for every correct file. That would show up at once in the first test, not hide. I leave the scope test and the user info test alone, because they do not read the app token file in a successful state. In the scope test the file's state after a failed sign-in is not something the present lines define, and guessing at it would invent behaviour.

The header comment says the tests inspect the files named by appTokenFilePath and userTokenFilePath. It stays true, but I extend it with one sentence saying the app token file is held to exactly two lines matching the contract's grant after sign-in, quiet sign-in and each refresh, so a reader knows what the helper enforces. The other comments stay accurate, including the one about refresh changing only the access token line.

Nothing outside the class changes. The helper is private and static, and it uses only Cloud.Tokens, the AccessGrantInfo members and xunit's Assert, all of which the file already calls in the same way, so no new import is needed. Every existing assertion remains either verbatim or inside the helper, and none is loosened.

@@ -3,8 +3,10 @@
  * sections, a server whose settings tests can change, a sign-in shortcut and a token file reader.
  * Each test builds a fresh section and wraps it in a DeviceConfigService. It then drives the
  * contract through authorization checks, sign-in, token refresh, user info and sign-out, and
- * inspects the files named by the section's appTokenFilePath and userTokenFilePath keys. The scope
- * test changes shared server state, so it restores GrantedScope in a finally block.
+ * inspects the files named by the section's appTokenFilePath and userTokenFilePath keys. The app
+ * token file is held to exactly two lines that match the contract's grant after sign-in, quiet
+ * sign-in and each token refresh. The scope test changes shared server state, so it restores
+ * GrantedScope in a finally block.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,10 +33,8 @@
             Assert.True(contract.RequireAuthorization(new ApplicationAuthID(), new DeviceConfigService(section)));
             Assert.True(contract.IsAuthorized);
             // The app token file holds the access token on its first line and the refresh token on
-            // its second.
-            string[] app = Cloud.Tokens(section, "appTokenFilePath");
-            Assert.Equal(contract.AccessGrantInfo.AccessToken, app[0]);
-            Assert.Equal(contract.AccessGrantInfo.RefreshToken, app[1]);
+            // its second, and nothing else.
+            AssertAppTokenFileMatches(section, contract);
             // The user token file is expected to hold exactly these two client lines.
             Assert.Equal(new[] { "YOUR_CLIENT_ID", "YOUR_CLIENT_SECRET" }, Cloud.Tokens(section, "userTokenFilePath"));
         }
@@ -70,11 +70,19 @@
             DeviceConfigContract later = new DeviceConfigContract();
             Assert.False(later.IsAuthorizationRequired(new DeviceConfigService(section)));
             Assert.True(later.IsAuthorized);
+            // The quietly signed-in contract agrees with what is saved on disk.
+            AssertAppTokenFileMatches(section, later);
 
             // Replacing the saved tokens with a refresh token the server does not know makes a new
             // contract require sign-in again.
             System.IO.File.WriteAllLines(section.GetValue("appTokenFilePath"), new[] { "stale", "unknown-refresh-token" });
             Assert.True(new DeviceConfigContract().IsAuthorizationRequired(new DeviceConfigService(section)));
+
+            // Signing in again on the same section rewrites the stale file, and the saved tokens
+            // then sign in quietly once more.
+            DeviceConfigContract again = Cloud.SignIn(section);
+            AssertAppTokenFileMatches(section, again);
+            Assert.False(new DeviceConfigContract().IsAuthorizationRequired(new DeviceConfigService(section)));
         }
 
         [Fact]
@@ -95,12 +103,20 @@
         {
             ConfigSection section = Cloud.NewSection();
             DeviceConfigContract contract = Cloud.SignIn(section);
-            string[] before = Cloud.Tokens(section, "appTokenFilePath");
+            string[] before = AssertAppTokenFileMatches(section, contract);
             await contract.OnTokenExpired();
-            string[] after = Cloud.Tokens(section, "appTokenFilePath");
+            string[] after = AssertAppTokenFileMatches(section, contract);
             // A refresh changes only the access token line, and the refresh token stays the same.
             Assert.NotEqual(before[0], after[0]);
             Assert.Equal(before[1], after[1]);
+
+            // A second refresh starts from the state the first one left behind and rotates the
+            // access token again, still keeping the original refresh token.
+            await contract.OnTokenExpired();
+            string[] again = AssertAppTokenFileMatches(section, contract);
+            Assert.NotEqual(after[0], again[0]);
+            Assert.Equal(before[1], again[1]);
+            Assert.True(contract.IsAuthorized);
         }
 
         [Fact]
@@ -111,6 +127,8 @@
             contract.ModifyConfigWithDeviceInfo(new DeviceConfigService(section));
             // Stamping device info writes "Huawei" into the section's id key.
             Assert.Equal("Huawei", section.GetValue("id"));
+            // Stamping device info leaves the saved tokens untouched.
+            AssertAppTokenFileMatches(section, contract);
 
             contract.ForceLogoff();
             Assert.False(contract.IsAuthorized);
@@ -123,5 +141,17 @@
             // A second Logoff on a signed-out contract must not throw, or the test fails.
             signedIn.Logoff();
         }
+
+        // The app token file must hold exactly two lines, the access token and then the refresh
+        // token, both equal to the grant the contract holds in memory. Returns the lines so that
+        // callers can compare snapshots taken at different points.
+        private static string[] AssertAppTokenFileMatches(ConfigSection section, DeviceConfigContract contract)
+        {
+            string[] app = Cloud.Tokens(section, "appTokenFilePath");
+            Assert.Equal(2, app.Length);
+            Assert.Equal(contract.AccessGrantInfo.AccessToken, app[0]);
+            Assert.Equal(contract.AccessGrantInfo.RefreshToken, app[1]);
+            return app;
+        }
     }
 }
